The blade-tip trail of the flying scythe depends on the frame rate. On a fast machine it is a short stub that vanishes almost at once. On a slow one it is long, visibly angular and slow to clear. We want a trail that covers the same stretch of time and fades at the same pace on every machine, while still reaching the blade tip.

The trail block adds one tip position each time it runs and caps the list at 14. Once vis falls to 0.5 or below, it drops one point per run instead. It sits in per-frame code, so the trail's length is really "14 frames", and so is its fade. The scythe spins at 1100 degrees per second, which makes the difference easy to see.

At 60 frames per second, 14 points span 13 intervals, about 0.217 s or 238 degrees of spin. At 144 the same list covers about 0.09 s, roughly 99 degrees, and it empties in about a tenth of a second. At 30 it covers 0.433 s, more than a full turn, with almost 37 degrees between neighbouring points, so the curve shows corners. If the game is paused with frames still running, the list would also fill with one repeated position and the trail would collapse.

I want the trail to have its own clock, with a step of 1/60 s. That keeps today's look at 60 frames per second, and the cap of 14 can stay. Scaling the cap by frame rate would even out the length but leave the corners at low rates. Interpolating between the last two tip positions would only put extra points on the same straight chord. Place already works out the pose from elapsed time alone, so letting it take a time gives the true tip position at any moment. The parameterless form stays for the current pose. With the new lines, a 30 fps frame normally yields two samples about 18 degrees apart, while at 144 most frames yield none, and the 14 samples still span 0.217 s.

Sampling this way means the newest stored point can lag the blade by up to one step, which would open a flickering gap at high frame rates. So while vis is above 0.5 I draw one extra point at the live tip without storing it; the line can then have 15 positions. Posing the scythe at past times also moves it, so it has to go back to the current time before that live point is read and the frame is drawn. Place sets position and rotation but not scale, so samples caught up within one frame share that frame's scale. That is a small error, confined to moments when the size is changing.

A long frame can straddle the moment the trail stops growing, so each sample has to be judged by its own time and not by the frame's vis. I use seconds + 0.1 for that, which should be where vis passes 0.5; the two must stay in step. A test should drive equal flight times with different frame lengths and check that the stored samples match once the scale has settled, that a zero-length frame stores nothing, and that the scythe ends each frame at its current pose. Both callers only go through Init, whose arguments are unaffected.

@@ -29,9 +29,14 @@
         private LineRenderer cable;
         private LineRenderer trail;
         /// <summary>
-        /// Holds up to 14 world positions of the tip, oldest first.
+        /// Holds up to 14 world positions of the tip, oldest first, taken TrailStep seconds apart.
         /// </summary>
         private readonly List<Vector3> trailPoints = new List<Vector3>();
+        private const float TrailStep = 1f / 60f;
+        /// <summary>
+        /// Flight time up to which the trail has been sampled; it never runs ahead of t.
+        /// </summary>
+        private float trailTime;
         private readonly List<Material> materials = new List<Material>();
 
         public void Init(Pawn caster, Vector3 start, float yaw, float radius, float seconds, float sweep)
@@ -169,14 +174,17 @@
             return new Vector3(x, y, 0f);
         }
 
-        private void Place()
-        {
-            float k = Mathf.Clamp01(t / seconds);
+        private void Place() { Place(t); }
+
+        // Poses the scythe as it is at the given flight time; the trail also uses it for past moments.
+        private void Place(float time)
+        {
+            float k = Mathf.Clamp01(time / seconds);
             // With k clamped, the scythe holds at the path's end after the flight. It also rises
             // by an arc peaking at 0.18 mid-flight.
             Vector3 p = HidanScythePath.At(start, yaw, radius, sweep, k) + Vector3.up * (0.18f * Mathf.Sin(k * Mathf.PI));
             // 1100 degrees per second, in the direction of sweep.
-            float spin = t * 1100f * sweep;                  // whirls as it flies
+            float spin = time * 1100f * sweep;               // whirls as it flies
             scythe.position = p;
             // The model is tipped 90° about X and then spun about the vertical axis.
             scythe.rotation = Quaternion.Euler(0f, spin, 0f) * Quaternion.Euler(90f, 0f, 0f);
@@ -212,14 +220,29 @@
             Fx.SetLine(cable, new Color(0.10f, 0.09f, 0.09f, 1f), vis, 0.03f * size);
 
             // the tip trail grows while the scythe is visible and shrinks away as it fades
-            if (tip != null && vis > 0.5f)
-            {
-                trailPoints.Add(tip.position);
-                if (trailPoints.Count > 14) trailPoints.RemoveAt(0);
-            }
-            else if (trailPoints.Count > 0) trailPoints.RemoveAt(0);
+            // It is sampled on its own clock, so its length and fade do not depend on the frame
+            // rate. A long frame catches up by posing the scythe at each missed sample time.
+            while (trailTime + TrailStep <= t)
+            {
+                trailTime += TrailStep;
+                // vis passes 0.5 at seconds + 0.1; from there each step drops a point instead.
+                if (tip != null && trailTime < seconds + 0.1f)
+                {
+                    Place(trailTime);
+                    trailPoints.Add(tip.position);
+                    if (trailPoints.Count > 14) trailPoints.RemoveAt(0);
+                }
+                else if (trailPoints.Count > 0) trailPoints.RemoveAt(0);
+            }
+            // Back to the current pose after any sampling.
+            Place();
+
+            // The newest sample can lag the blade by up to one step, so while the scythe is
+            // visible the line gets one extra point at the tip itself.
+            bool live = tip != null && vis > 0.5f;
             // The point count is reset every frame to match the list as it grows and shrinks.
-            trail.positionCount = trailPoints.Count;
+            trail.positionCount = trailPoints.Count + (live ? 1 : 0);
+            if (live) trail.SetPosition(trailPoints.Count, tip.position);
             for (int i = 0; i < trailPoints.Count; i++) trail.SetPosition(i, trailPoints[i]);
         }
 
